The red warning tint on counters is hard-wired. Any value of 5 or below turns red, anything above stays the half-transparent grey, and both colours are fixed inside the component. Counters with a different danger point therefore cannot use the warning display. Neither can counters that need other colours, for example a larger pool where 10 should already warn, or a differently themed screen. We want the cut-off value and both tints to be settable per object in the inspector. Existing objects must keep today's behaviour: 6 grey, 5 red, same colours.

Today `showHaveColorChange` works like the other show methods. It refreshes `globalScale` from `MyGlobalDefine.screenScale`, clears the old digit children with `hide` and stores `num.ToString()` in `showNum`. Then it branches on `num > 5`. The true branch calls `UIUtil.numConvertToTextureShow` with `normalColor`. The else branch makes the same call with `warningColor`. The two colours are private fields initialised to (0.5, 0.5, 0.5, 0.5) and (1, 0, 0, 0.5). Nothing outside the class can see or change them, and the Unity inspector does not show them either.

The limitation is that three decisions are baked into code: the cut-off number and the two tints. The component is otherwise set up from the inspector, with public fields for the textures, `pixelInset`, `space`, `isAddComma` and `align`. Only the warning behaviour needs a code change to adjust. Any second counter that wants a warning at, say, 2 or 10 has to copy the whole method or go without the red state.

I will make the threshold a public int field, `warningThreshold`, with a default of 5. I will also make `normalColor` and `warningColor` public, keeping their current initialisers. In Unity, public fields of type int and Color are serialized and shown in the inspector. Objects that have never saved a value for these new fields take the field initialisers when they load. Existing prefabs and scenes therefore get exactly 5, the same grey and the same red. No caller has to change, and the signature of `showHaveColorChange` stays as it is.

I considered a fourth parameter for the threshold on `showHaveColorChange` instead of a field. That would give `(int, int, NumberAlignment, int)`, the same shape as the `show` overload whose fourth int is the layer. A call site could easily read one as the other. A per-call threshold also doesn't match how the component is configured: the danger point belongs to the counter, not to each refresh. A field keeps the call sites untouched and fits the style of the rest of the class.

The comparison has to keep its exact sense. The present condition is strictly greater than, so grey starts at one above the cut-off and the cut-off itself is red. I keep `num > warningThreshold` for the grey case, so with the default 6 is grey and 5 is red, as the existing comment says. Both branches made an identical call apart from the last argument. I will therefore choose the tint first and make a single `numConvertToTextureShow` call with it. That call uses the same argument order and the same layer value, 0, so the drawing path does not change. The comment above the branch states the literal 5, so I will rewrite it in terms of `warningThreshold` and keep the 6/5 example as the default case. I will also put a short comment on the fields saying which tint is used on which side of the threshold.

Two examples under the default settings. With `num` 6, the current code takes the `num > 5` branch and draws "6" grey. The new code compares 6 against `warningThreshold` 5, picks `normalColor` and draws the same grey "6". With `num` 5, both versions draw a red "5". Now suppose a designer sets `warningThreshold` to 10 on some object. A value of 7 is currently grey because 7 > 5. With the new setting it is red because 7 is not greater than 10, which is the intended new behaviour for that object only. Negative numbers and zero are red under both versions with the default threshold.

Edge cases are few. The threshold is a plain int with no range, so a very low setting such as -1 makes every non-negative value grey, which is a legitimate way to effectively disable the warning. The colours can now be changed at runtime by other scripts because they are public. That is harmless: the tint is read each time `showHaveColorChange` runs, so a change takes effect on the next refresh, while digits already drawn keep the tint they were created with. The plain `show` overloads pass no colour and stay untouched.

Nothing else in the class needs to change. `hide`, `Start` and the int and string `show` overloads do not use the colours. The known callers use `show` with an int or a string and are unaffected.

A test should pin down the boundary and the defaults. A fresh component with the defaults should draw 6 with the grey tint and 5 with the red one. With `warningThreshold` set to 10, it should draw 11 grey and 10 red. Changing `warningColor` should change the tint passed for a value at or below the threshold and leave the grey case alone.

@@ -18,8 +18,11 @@
     public bool isAddComma;
     public UIUtil.NumberAlignment align;
 
-    Color normalColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-    Color warningColor = new Color(1,0,0, 0.5f);
+    // Tints used by showHaveColorChange: values above warningThreshold are drawn with normalColor,
+    // values at or below it with warningColor. All three can be set per object in the inspector.
+    public Color normalColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+    public Color warningColor = new Color(1,0,0, 0.5f);
+    public int warningThreshold = 5;
     public void hide(GameObject obj)
     {
         // Unity's Destroy takes effect at the end of the frame, so the child count does not shrink
@@ -58,16 +61,10 @@
         globalScale = MyGlobalDefine.screenScale;
         hide(this.gameObject);
         showNum = num.ToString();
-        // Values above 5 use the half-transparent grey, and 5 or less use the red warning colour:
-        // 6 is grey, 5 is red.
-        if (num > 5)
-        {
-            UIUtil.numConvertToTextureShow(this.gameObject, showNum, numberTextures, pixelInset, space, globalScale, isAddComma, align, z_layer, 0, normalColor);
-        }
-        else
-        {
-            UIUtil.numConvertToTextureShow(this.gameObject, showNum, numberTextures, pixelInset, space, globalScale, isAddComma, align, z_layer, 0, warningColor);
-        }       
+        // Values above warningThreshold use normalColor, and values at or below it use warningColor.
+        // With the default threshold of 5: 6 is grey, 5 is red.
+        Color tint = (num > warningThreshold) ? normalColor : warningColor;
+        UIUtil.numConvertToTextureShow(this.gameObject, showNum, numberTextures, pixelInset, space, globalScale, isAddComma, align, z_layer, 0, tint);
     }
 
     /// <summary>
